Each client address stores a latitude and a longitude, but nothing in the entity makes use of them. A screen that wants the addresses around a given point has to write its own distance formula. It also has to remember that an address without coordinates reads as 0, 0 and is not a real place in the Gulf of Guinea. We want to ask for the addresses within a radius in kilometres of a point, nearest first, with unlocated addresses left out. We also want the distance from a single address to a point. Existing queries and stored columns must not change.

The entity carries latitude and longitude as plain doubles, and the only thing done with them here is copying them in the projection. The comment on latitude already admits the trap: an address with no coordinates reads as 0. Any code that computes a distance from these fields without knowing this treats an unlocated address as a point where the equator meets the Greenwich meridian. The address window copies both values onto the entity when it saves, so the data is there to be used, and the rule about what it means belongs next to the fields.

I want two things: a distance from one address to a point, and a search over a query that returns the addresses within a radius, sorted by that distance. The first is an instance method, DistanceKm, and the second a static helper, GetPlusProches, which takes an IQueryable in the same way as GetProduitInfo. I keep GetProduitInfo as it is, because its contract is to return every row with no filter and no order. The header comment states that contract for the file as a whole, so it has to say that the new search is the exception.

The missing-coordinates rule needs care. Only the pair 0, 0 counts as unlocated; a single zero does not, since an address on the Greenwich meridian legitimately has longitude 0. DistanceKm therefore returns a nullable double, with null for an unlocated address, rather than a fake number that a caller might sort on. Making the columns nullable would be cleaner in principle, but it would change the stored schema and the type that the address window assigns, which is far more than this need justifies.

Sorting on raw differences in degrees would be cheaper, but it gives wrong answers. Around latitude 48, a gap of 0.3 degrees of latitude is about 33 km, while 0.4 degrees of longitude is only about 30 km, so the order comes out reversed. I use the haversine formula with a mean earth radius of 6371 km, which is accurate enough for finding nearby clients. The square root is capped at 1 before Math.Asin, so rounding on nearly opposite points cannot produce NaN.

The query provider probably cannot translate a call to DistanceKm, so the exact test has to run in memory. To avoid pulling every address across, the provider first applies a latitude band computed from the radius. The band is safe because two points are never closer than their difference in latitude implies, and that stays true near the poles and across the 180 degree meridian. A longitude band would narrow the rows further, but it needs special handling in exactly those places, so I leave it out.

Take a search from 48, 2 with a radius of 50 km. The band runs from roughly 47.55 to 48.45. An address at 48.2, 2 is about 22 km away and one at 48, 2.5 about 37 km, so both come back in that order. One at 48.3, 2.6 passes the band, but its distance is about 55.6 km, so the exact test drops it. An address at 0, 0 never leaves the database. Today the same four rows go through GetProduitInfo and all come back, with nothing to tell the unlocated one apart.

The result is a List, which makes it plain that the query has run by the time the method returns. Equal distances fall back to adresseclientdetid, so two addresses in the same building keep a stable order. I do not use priorite for that, because nothing here says whether a low or a high value comes first. A negative radius gives an empty band and so an empty list. The search does not load client by itself, and the caller decides what the incoming query brings along.

Both additions are methods and the radius is a private constant, so no new property can become a mapped column or need a line in the projection. Tests can run on an in-memory list through AsQueryable. They should pin the four addresses above, a null distance for 0, 0, a real distance for an address whose longitude alone is 0, and the order of two addresses at the same spot.

@@ -2,7 +2,11 @@
  * Entity for a client address row, with a static helper that projects each row of a query into a
  * fresh typed instance, field by field, including the client navigation. Callers pass in any
  * IQueryable of this type and get back the same rows, unfiltered and unordered.
+ * A second helper searches by proximity: it keeps only the located addresses within a radius of a
+ * point and returns them nearest first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +15,9 @@
 {
     public class adresseclientdet
     {
+        // Mean earth radius, in kilometres
+        private const double RayonTerreKm = 6371;
+
         public adresseclientdet() { }
 
         #region properties
@@ -40,6 +47,26 @@
             });
         }
 
+        /// <summary>
+        /// Runs the query and returns the addresses within rayonKm kilometres of the point, nearest
+        /// first. Addresses without coordinates are left out.
+        /// </summary>
+        public static List<adresseclientdet> GetPlusProches(IQueryable<adresseclientdet> query, double lat, double lon, double rayonKm)
+        {
+            // The latitude band is a coarse filter for the provider; the exact distance is tested in memory
+            double marge = rayonKm / RayonTerreKm * 180 / Math.PI;
+            double latMin = lat - marge;
+            double latMax = lat + marge;
+
+            return query
+                .Where(x => (x.latitude != 0 || x.longitude != 0) && x.latitude >= latMin && x.latitude <= latMax)
+                .AsEnumerable()
+                .Where(x => x.DistanceKm(lat, lon) <= rayonKm)
+                .OrderBy(x => x.DistanceKm(lat, lon))
+                .ThenBy(x => x.adresseclientdetid)
+                .ToList();
+        }
+
               /// <summary>
               /// Primary key of the address row.
               /// </summary>
@@ -59,13 +86,29 @@
         public string email { get; set; }
         public string fax { get; set; }
         /// <summary>
-        /// Stored as double, so an address with no coordinates reads as 0.
+        /// Stored as double, so an address with no coordinates reads as 0. Only latitude and
+        /// longitude both at 0 mean "not located".
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
         public string description { get; set; }
         public int priorite { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in kilometres to the point, or null when the address is not located.
+        /// </summary>
+        public double? DistanceKm(double lat, double lon)
+        {
+            if (latitude == 0 && longitude == 0)
+                return null;
+
+            double rad = Math.PI / 180;
+            double sinLat = Math.Sin((lat - latitude) * rad / 2);
+            double sinLon = Math.Sin((lon - longitude) * rad / 2);
+            double a = sinLat * sinLat + Math.Cos(latitude * rad) * Math.Cos(lat * rad) * sinLon * sinLon;
+            return 2 * RayonTerreKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
         #endregion
     }
 }
